The provider keeps the DAQ and DW collections (packets, route tables, transmission drivers and protocols, alarms) for as long as it lives, and offers no way to let them go. A caller who wants fresh data or the memory back has to reset each list and its "completely fetched" flag by hand. If the flag is forgotten, an emptied list still counts as complete. We want to discard these collections in one step, either per related group or all together, with lists and flags always agreeing. Cache-enabled settings, and lists already handed out, must stay untouched.

The members in question are plain storage. PacketStatus, RouteTableBackup, TransmissionDriverType, TransmissionProtocol and AlarmEventDW are all lists with a bare get and set, and each is accompanied by a flag whose comment says it defines whether the collection has been completely fetched or not. Because the list properties are automatic ones, assigning a list does exactly that and nothing more. It cannot tell the flag that what it described is gone.

That is the root of the problem. A collection and its flag are two halves of one fact, yet the class leaves it to every caller to keep them together. Filling them is probably done in one place per type, where the pairing is easy to see. Throwing them away has no place at all, so anyone who needs it must know all eleven collections, nine on the DAQ side and two on the DW side, and write twenty-two assignments without missing one.

The need is real for this provider in particular. A UserSession is constructed with a MobileDataProvider, so the provider most likely lives as long as the session does. Packets, packet history and alarm events are the sort of data that grows and goes stale during that time, and a mobile device is a poor place to hold them without a way out.

Take a concrete case. Packet holds three entries and PacketIsFullCache is true. Today a caller who assigns a new empty list to Packet ends up with zero entries and a flag that is still true, which claims that the complete set of packets is empty. Any code that trusts the flag would then return nothing instead of fetching. With a release operation for the packet group, the same starting point ends with zero entries and the flag at false, which is simply the truth.

I want the operations to follow the way the data belongs together. Packets go with their history and statuses, the route table goes with its backup, and transmission drivers go with their data and types. The protocol collection stands alone, and the two alarm collections on the DW side form the last group. On top of these sits one operation for all DAQ collections and one for DAQ and DW together. A screen that only wants new alarms then does not force the route tables to be fetched again.

One detail of the grouping deserves care. Going by the region names, the DAQ members include TransmissionDriver and TransmissionDriverData, and I keep them on the DAQ side because that is where the provider exposes them. The combined DAQ operation therefore clears four groups: packets, route tables, transmission drivers and transmission protocols. Composing it from the group operations, and not repeating the assignments, means a collection added to a group later is covered by the wider operations as well.

The obvious alternative is to put the logic in the setters, so that assigning a list lowers its flag automatically. I reject that because it makes the order of assignments matter. Code that sets the flag to true first and the list second works today, and it would silently end up with a full list marked as incomplete. The fetching code lives elsewhere and I would have to check every spot, whereas explicit operations leave existing assignments with exactly the effect they have now.

Another alternative is to call Clear on the existing lists. That empties the very object a caller may have received earlier, perhaps one bound to a view or being enumerated at that moment. I prefer to put a fresh empty list in the property. If someone still holds the old Packet list with three entries, it keeps its three entries, and only the provider lets go of it. The memory then becomes eligible for garbage collection as soon as nobody else refers to it.

Setting the properties to null would be shorter, but it could hand null to code that until now always found a list. The reverse matters too: a collection that is null before the release should not suddenly become an empty list, since some code may read null as never loaded. So a small private helper returns null for null and a new empty list for anything else. For example, with AlarmDW at null and AlarmIsFullCacheDW at true, the release leaves AlarmDW at null and sets the flag to false.

Within each pair the flag goes down before the list is replaced. Nothing here takes a lock, and I do not claim that the release is safe against a fetch running at the same moment. Still, this order means that the intermediate state is a full list marked incomplete, which costs at worst an unnecessary fetch. The opposite order would briefly show an empty list marked complete, which is the very state I want to get rid of.

The cache-enabled flags are deliberately left alone. They are a setting, while the contents are state, and someone who refreshes packets does not mean to switch caching off or on. The comment on the combined operation says so, and it also says that nothing is fetched and nothing is deleted from a database. In a class that sits next to local storage, a name beginning with Clear could otherwise be misread as removing stored records.

The new operations are public and virtual, in line with most of the list properties around them, and they work only through those properties. A derived provider that overrides Packet or TransmissionProtocol therefore sees the assignments as it would from any other caller. No existing member changes its name, type or accessibility, so constructing the provider and using it as before is unaffected until someone calls one of the new methods.

Two things remain to be checked outside these members. The class is partial, so the chosen method names must not already exist in one of its other parts with the same signature. And the fetching code should treat a false flag as the signal to load again, which is what the flag's comment suggests, but I would confirm it before relying on the release for a refresh.

Tests should pin the pairing. One fills all eleven collections, sets every flag to true, calls the combined operation, and expects empty lists and false flags throughout. A second clears only the packet group and checks that RouteTable still holds its items and its flag is still true. A third keeps a reference to a list across the release and expects its items to be intact, a fourth starts from a null collection and expects null afterwards, and a last one confirms that PacketCacheEnabled and AlarmCacheEnabledDW keep whatever value they had.

@@ -10,6 +10,31 @@
     public partial class MobileDataProvider : Objects.Util.IMobileDataProvider, Objects.IDataProvider
     {
 
+        #region DAQ and DW cache release
+        /// <summary>
+        /// Discards all DAQ and DW collections held by this provider, so that none of them counts as completely fetched.
+        /// </summary>
+        /// <remarks>
+        /// The CacheEnabled flags keep their values. Nothing is fetched here and nothing is deleted from any database.
+        /// </remarks>
+        public virtual void ClearDaqAndDwCache()
+        {
+            ClearDaqCache();
+            ClearAlarmCacheDW();
+        }
+
+        /// <summary>
+        /// Returns the collection which replaces a discarded one. The discarded instance itself is not modified,
+        /// because it may still be in use by whoever has read it before.
+        /// </summary>
+        /// <param name="cached">Collection being discarded</param>
+        /// <returns>New empty collection, or null if there was no collection at all</returns>
+        private static List<T> GetEmptyReplacement<T>(List<T> cached)
+        {
+            return cached == null ? null : new List<T>();
+        }
+        #endregion //DAQ and DW cache release
+
         #region IDataProvider_DAQ members
         #region OpPacket
         /// <summary>
@@ -59,6 +84,22 @@
         /// </summary>
         public virtual List<Objects.DAQ.OpPacketStatus> PacketStatus { get; set; }
         #endregion //OpPacketStatus
+        #region Packet cache release
+        /// <summary>
+        /// Discards the cached packets together with their history and statuses.
+        /// </summary>
+        public virtual void ClearPacketCache()
+        {
+            PacketIsFullCache = false;
+            Packet = GetEmptyReplacement(Packet);
+
+            PacketHistoryIsFullCache = false;
+            PacketHistory = GetEmptyReplacement(PacketHistory);
+
+            PacketStatusIsFullCache = false;
+            PacketStatus = GetEmptyReplacement(PacketStatus);
+        }
+        #endregion //Packet cache release
         #region OpRouteTable
         /// <summary>
         /// Flag property which defines whether the collection has been completely fetched or not.
@@ -91,6 +132,19 @@
         /// </summary>
         public virtual List<Objects.DAQ.OpRouteTableBackup> RouteTableBackup { get; set; }
         #endregion //OpRouteTableBackup
+        #region RouteTable cache release
+        /// <summary>
+        /// Discards the cached route table together with its backup.
+        /// </summary>
+        public virtual void ClearRouteTableCache()
+        {
+            RouteTableIsFullCache = false;
+            RouteTable = GetEmptyReplacement(RouteTable);
+
+            RouteTableBackupIsFullCache = false;
+            RouteTableBackup = GetEmptyReplacement(RouteTableBackup);
+        }
+        #endregion //RouteTable cache release
         #region OpTransmissionDriver
         /// <summary>
         /// Flag property which defines whether the collection has been completely fetched or not.
@@ -139,6 +193,22 @@
         /// </summary>
         public virtual List<Objects.DAQ.OpTransmissionDriverType> TransmissionDriverType { get; set; }
         #endregion //OpTransmissionDriverType
+        #region TransmissionDriver cache release
+        /// <summary>
+        /// Discards the cached transmission drivers together with their data and types.
+        /// </summary>
+        public virtual void ClearTransmissionDriverCache()
+        {
+            TransmissionDriverIsFullCache = false;
+            TransmissionDriver = GetEmptyReplacement(TransmissionDriver);
+
+            TransmissionDriverDataIsFullCache = false;
+            TransmissionDriverData = GetEmptyReplacement(TransmissionDriverData);
+
+            TransmissionDriverTypeIsFullCache = false;
+            TransmissionDriverType = GetEmptyReplacement(TransmissionDriverType);
+        }
+        #endregion //TransmissionDriver cache release
         #region OpTransmissionProtocol
         /// <summary>
         /// Flag property which defines whether the collection has been completely fetched or not.
@@ -155,6 +225,27 @@
         /// </summary>
         public virtual List<Objects.DAQ.OpTransmissionProtocol> TransmissionProtocol { get; set; }
         #endregion //OpTransmissionProtocol
+        #region TransmissionProtocol and DAQ cache release
+        /// <summary>
+        /// Discards the cached transmission protocols.
+        /// </summary>
+        public virtual void ClearTransmissionProtocolCache()
+        {
+            TransmissionProtocolIsFullCache = false;
+            TransmissionProtocol = GetEmptyReplacement(TransmissionProtocol);
+        }
+
+        /// <summary>
+        /// Discards all cached DAQ collections.
+        /// </summary>
+        public virtual void ClearDaqCache()
+        {
+            ClearPacketCache();
+            ClearRouteTableCache();
+            ClearTransmissionDriverCache();
+            ClearTransmissionProtocolCache();
+        }
+        #endregion //TransmissionProtocol and DAQ cache release
         #endregion //IDataProvider_DAQ members
 
         #region IDataProvider_DW members
@@ -191,6 +282,20 @@
         /// </summary>
         public List<Objects.DW.OpAlarmEvent> AlarmEventDW { get; set; }
         #endregion //AlarmEventDW
+
+        #region Alarm cache release
+        /// <summary>
+        /// Discards the cached DW alarms together with their events.
+        /// </summary>
+        public virtual void ClearAlarmCacheDW()
+        {
+            AlarmIsFullCacheDW = false;
+            AlarmDW = GetEmptyReplacement(AlarmDW);
+
+            AlarmEventIsFullCacheDW = false;
+            AlarmEventDW = GetEmptyReplacement(AlarmEventDW);
+        }
+        #endregion //Alarm cache release
         #endregion //IDataProvider_DW members
     }
 }
